A lone variable is supposed to work anywhere a variable container is expected, but two of its container answers are wrong. Walking over it with foreach fails with a null reference instead of simply finding nothing inside. Collecting the varieties of a name compares by the rules of the current culture, while lookup compares exactly, so the collected suffix can be cut at the wrong character, the call can throw, and results can differ between machines. Walking a single variable should be harmless, and collection should recognise names exactly as lookup does. Ordinary names must give the same suffixes as today.

TVariable presents one named value as a container, so code that holds a container should be able to ask it the usual questions without knowing that there is only one entry behind it. Lookup by name already does this well. Two other answers do not: enumeration, and the collection of identifier suffixes. Both faults sit in the same role, which is why I want to settle them together.

Enumeration is the plainer one. Both GetEnumerator methods return null. A foreach statement calls MoveNext on whatever it receives, so looping over a variable ends in a NullReferenceException before the body runs once. The same happens to library code that accepts an IEnumerable, for example a List<IVariableContainer> built from the variable. The type promises a sequence and then hands back nothing that can be stepped through.

The question is what the sequence should hold. One option is to yield the variable itself, since it is its own single entry. I decide against it: any code that descends through containers by enumerating them would get the same object back at every level and never finish. The other option is an empty sequence, which says that a single variable holds no further containers. That ends a descent naturally. An iterator with yield break expresses this in one line, and the non-generic method can hand on to the generic one so the two cannot drift apart.

A value that is itself a container raises a related thought: should the walk step into it? I leave that alone. Lookup compares only the variable's own Identifier and never looks inside the value, so an enumeration that exposed the nested container would make the two queries disagree about what belongs to the variable.

The collection fault is quieter. CollectAllVariablesVarietiesOf tests the prefix with the one-argument StartsWith, which uses the current culture. It then drops AVariablenName.Length characters from the front of Identifier. Those steps belong together only if the matched stretch has exactly as many characters as the name. A culture-aware match does not guarantee that, because it may treat sequences of different lengths as equal.

Take an identifier "größeLarge" whose ö is one composed character, and ask with "größe" spelled with a plain o followed by the combining diaeresis. The identifier's first part is five characters long and the name is six. With normal culture data the present test accepts the match, six characters are dropped, and "arge" goes into the list instead of "Large". If the identifier is just the composed "größe", the test still accepts, and removing six characters from a string of five throws ArgumentOutOfRangeException.

With an ordinal test, both of those calls find no match and add nothing. That is the right answer here, because GetVariable compares with ==, which is ordinal, and would also refuse the decomposed spelling. Reporting a variety for a name that lookup does not recognise helps nobody. The opposite error goes away too: a culture that treats a pair of letters as one may refuse a prefix that is there character for character, and so hide a variety depending on the machine's settings.

Ordinary names keep their results. For Identifier "sizeLarge?x" and the name "size", the present code drops four characters, gets "Large?x", cuts at the question mark and adds "Large". The new code does the same and also adds "Large". An identifier equal to the name still gives an empty suffix, and an empty name still gives the whole identifier up to the question mark. The match stays case-sensitive.

I considered keeping the culture-aware test and measuring how much of the identifier really matched. That would repair the cut but leave collection and lookup disagreeing, and the results would still depend on the current culture. Normalising both strings first has a similar drawback, since it would make collection accept names that lookup rejects. One ordinal rule is simpler, so I state it once as a private constant, NameComparison, and let both lookup and collection refer to it. For lookup this is only a matter of spelling: String.Equals with an ordinal comparison gives the same answer as ==, including when either side is null.

I also want the prefix test and the cut to live in one small private method, because the correctness of the second depends on the first. It returns the suffix, or null when the identifier does not begin with the name, which keeps "no match" distinct from a legitimate empty suffix. The public method then only decides whether to add the result. The order of checks matters slightly: the name is still examined before the missing-list check, so a null name throws ArgumentNullException as it does now, and a null list is still tolerated without complaint.

Callers elsewhere in the program mostly construct a variable, assign Value and pass it to something that calls GetVariable, and none of that changes in signature or result. Two differences can be noticed: foreach over a variable now completes with no iterations, and a name that matched only under culture rules no longer contributes a suffix. It is still worth checking whether any code tests the enumerator for null as a way of detecting a leaf; that would be an unusual thing to do, so probably nothing does.

Tests should pin down both sides. For enumeration, a foreach over a variable and one over the same object as a plain IEnumerable should each run zero times, also when the value is another container. For collection, "sizeLarge?x" with "size" should give "Large" exactly once even when asked twice, and "size" with "size" should give an empty string. The composed and decomposed spellings of "größe" should add nothing and throw nothing, with the same outcome under several current cultures. The opening comment should also mention the shared comparison and the empty enumeration, so the next reader does not have to infer either.

@@ -1,7 +1,8 @@
 /*
  * Holds one named value tagged with its source, and answers container queries for that single
- * entry: lookup matches its own identifier exactly, collection reports identifier suffixes, and
- * copying duplicates a nested container value.
+ * entry: lookup matches its own identifier exactly, collection reports identifier suffixes under
+ * the same exact comparison, copying duplicates a nested container value, and enumeration is
+ * empty because a single variable holds no further containers.
  */
 using Microsoft.CSharp;
 using System;
@@ -16,6 +17,10 @@
     [DebuggerDisplay("{Identifier} : {Value}")]
     public class TVariable : IVariableContainer, System.Collections.Generic.IEnumerable<IVariableContainer>, System.Collections.IEnumerable
     {
+        // Lookup and collection have to agree on what counts as the same name, independent of the
+        // current culture.
+        private const StringComparison NameComparison = StringComparison.Ordinal;
+
         private Object _Value;
 
         public String Identifier { get; private set; }
@@ -47,7 +52,7 @@
         {
             GalreriaMetric.GetVariableCounter++;
 
-            if (this.Identifier == AName)
+            if (String.Equals(this.Identifier, AName, NameComparison))
             {
                 return this;
             }
@@ -57,23 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the suffix that follows AVariablenName in Identifier. A suffix already in the list
+        /// is skipped, and an Identifier that does not begin with the name adds nothing.
+        /// </summary>
         public void CollectAllVariablesVarietiesOf(List<object> AResult, string AVariablenName)
         {
-            if (this.Identifier.StartsWith(AVariablenName))
-            {
-                if (AResult == null)
-                    return;
-                // Strips the prefix and anything from the first '?' on; e.g. Identifier
-                // "sizeLarge?x" with name "size" adds "Large", and a suffix already in the list is
-                // skipped.
-                String lBuf = this.Identifier.Remove(0, AVariablenName.Length);
-                int lindex = lBuf.IndexOf('?');
-                if (lindex >= 0)
-                    lBuf = lBuf.Remove(lindex);
+            String lVariety = this.GetVarietyOf(AVariablenName);
+            if (lVariety == null || AResult == null)
+                return;
 
-                if (!AResult.Contains(lBuf))
-                    AResult.Add(lBuf);
-            }
+            if (!AResult.Contains(lVariety))
+                AResult.Add(lVariety);
+        }
+
+        /// <summary>
+        /// Returns the suffix of Identifier after AName, or null if Identifier does not begin with
+        /// AName. An Identifier equal to AName gives an empty suffix.
+        /// </summary>
+        private String GetVarietyOf(String AName)
+        {
+            // Only an ordinal match is sure to cover exactly AName.Length characters, which is the
+            // number cut off below.
+            if (!this.Identifier.StartsWith(AName, NameComparison))
+                return null;
+
+            // Strips the prefix and anything from the first '?' on; e.g. Identifier
+            // "sizeLarge?x" with name "size" gives "Large".
+            String lBuf = this.Identifier.Remove(0, AName.Length);
+            int lindex = lBuf.IndexOf('?');
+            if (lindex >= 0)
+                lBuf = lBuf.Remove(lindex);
+
+            return lBuf;
         }
 
         public IVariableContainer Copy()
@@ -94,14 +115,18 @@
 
         #region Implementation of IEnumerable
 
+        /// <summary>
+        /// Always empty: a single variable holds no further containers. It does not yield itself,
+        /// since code descending through containers would then never reach an end.
+        /// </summary>
         public IEnumerator<IVariableContainer> GetEnumerator()
         {
-            return null;
+            yield break;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.GetEnumerator();
         }
 
         #endregion
